Tests open dialogs by posting a button click to the UI thread and then waiting for the dialog. If that handler throws, the exception stays on the UI thread and the test never hears of it. A test that expects a dialog times out with a vague "timed out waiting for a dialog", and a test that posts and moves on can pass despite the failure. A test that fails while a modal dialog is still open also leaves that dialog behind for the next test. Failures of posted actions should reach the test promptly, and their dialogs should not outlive the test.

The helper runs FormMain on one shared UI thread and gives tests two ways onto it. `Ui` goes through `Form.Invoke`, which blocks and brings an exception back to the test thread. `Post` goes through `Form.BeginInvoke` and is meant for handlers that open a modal dialog, where blocking would deadlock the test. Callers use it as `app.Post(() => app.Get<Button>("button_Save").PerformClick())` followed by `app.FileDialog(...)` or `app.Dialog(f => f is FormResCfg)`.

Nothing in `Post` keeps what the delegate throws. `BeginInvoke` runs it inside the message loop that `Application.Run()` drives, and any exception goes into WinForms' own handling of unhandled UI-thread exceptions. That is probably a modal error window, or something worse for the runner. The test thread is never told.

Take a test that posts a click whose handler throws a NullReferenceException and then calls `app.Dialog(f => f is FormResCfg)`. Today `Dialog` polls every 50 ms until the default 20000 ms run out, then fails with "timed out waiting for a dialog". The real cause is lost. If the test calls `Dialog()` with no predicate, it may pick up whatever window the failure opened and carry on against the wrong form.

Shutdown has a second gap. When an assertion fails between `Post` and the `Click` that answers the dialog, `Dispose` runs `Form.Close()` through `Ui`. The nested modal loop still handles that Invoke, so FormMain closes, but the dialog stays open and its loop keeps running. The next test's `App` builds a new FormMain on the same thread. Its `Dialog()` accepts any visible modal form other than its own `Form`, so it can find the stale dialog.

One fix is to make `Post` wait for the action. That defeats its purpose, because the whole point is that the action does not return until the dialog closes. A handler for `Application.ThreadException` would also catch exceptions from the program's own events. It is static, though, and per-thread-mode sensitive, and it would mix those failures with the test's own. The narrower and more reliable fix is to wrap the posted delegate itself. The wrapper catches what it throws into a queue that belongs to the `App`, and counts the action as pending until it returns. `Post` keeps its signature and still returns at once.

The queue is a `ConcurrentQueue<Exception>`. It is written on the UI thread and read on the test thread, so the new `System.Collections.Concurrent` import is one of the changes. The pending count is an `int` raised with `Interlocked.Increment` in `Post` before `BeginInvoke`, so an action that is queued but not yet run already counts. It is lowered in the wrapper's `finally`. The test thread reads it with `Volatile.Read`.

Failures are reported from the place tests already go through most: `Ui`. It checks the queue before running its function and again after, and throws on the test thread. Many calls already pass through it, including `Dialog`'s polling, `Click`, `Raise`, the `Get` reads that tests wrap in `app.Ui`, and condition lambdas given to the static `WaitFor` that call `app.Ui`. So they all fail fast without any change of their own.

`WaitFor` itself is static and has no `App`, so it cannot check the queue directly. Conditions that do not touch `Ui`, such as the thumbnail wait in `FileDialog`, will not see the failure until the next `Ui` call. That call follows at once there. Each failure is reported once, since `TryDequeue` removes it. The thrown `InvalidOperationException` reads "an action posted to the UI thread failed: " plus the original message. It carries the original as its inner exception, so the stack trace of the handler survives.

Under the new lines, the test from the example fails on `Dialog`'s first or second poll, within about 50 ms rather than 20000 ms. The message names the posted action, and the inner exception is the NullReferenceException. A test whose posted click succeeds sees nothing different, because the queue stays empty and `Ui` returns what `Invoke` returned, as before. If `f` itself throws, that exception propagates as today. Any posted failure then stays queued and is reported by `Dispose`.

`Ui` needs a raw path that does not check the queue, because `Dispose` must clean up before it reports anything. I split the Invoke into a private `OnUi` that keeps the `ExecutionContext.SuppressFlow()` and the cast exactly as they are. `Ui` becomes the checked wrapper around it. The comment above `Ui` about the execution context stays true because `OnUi` does the suppressing. The comment about Invoke blocking and exceptions returning moves to `OnUi`, where that Invoke now is.

`Dispose` now does three things in order. First it polls through `WaitFor`, calling `OnUi` each time. On each poll it sets `DialogResult = DialogResult.Cancel` on every visible modal form other than FormMain, then reports whether the pending count is zero. Setting `DialogResult` on a form shown with `ShowDialog` ends its modal loop, and this probably holds for Mono's message box and file dialog forms too. Once a dialog closes, the posted handler resumes, sees Cancel, and returns. If the handler opens another dialog after the first, the next poll cancels that as well. The loop has a name, "the posted actions to return", and the usual 20000 ms limit, so a stuck action fails the test instead of hanging the run.

Second, in a `finally`, `Dispose` disposes the colorbox and closes FormMain as before, so a timeout in the first step still closes the form. Third, it reports any queued failure. This catches the case where a test posts something and never calls `Ui` again. That test now fails instead of passing silently. It is a stricter check, not a looser one.

One consequence needs to be accepted. When a test body throws and `Dispose` then also throws a posted failure, C# replaces the first exception with the second. In practice the posted failure is usually why the body failed, such as an expected dialog that never came, so the message that wins is the more useful one. The cancelling loop uses `Application.OpenForms` on the UI thread, as `Dialog` already does. It copies the matches with `ToList()` first, because cancelling can change the collection while it is being walked. I name the lambda parameter and the loop variable differently so that neither shadows the other.

Tests should pin down a few things. A posted action that throws makes the next `app.Ui(...)` throw the wrapped exception with the original inside. `Dialog` with a predicate fails fast instead of timing out. A test that leaves a posted message box unanswered ends with no modal forms left in `Application.OpenForms`, so the following `App`'s `Dialog()` does not match it. A posted action that succeeds leaves every existing test's behaviour as it is. The class comment, `Post`'s comment and `Dialog`'s comment are updated so they describe this reporting and clean-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,9 +13,18 @@
 namespace EzDisplay.Tests
 {
     // Runs FormMain on the UI thread that all tests share (Mono's X11 driver copes badly with many), and reaches into it.
+    // What actions given to Post throw comes back to the test thread, and the dialogs they leave open are closed
+    // with the App.
     public sealed class App : IDisposable
     {
         public FormMain Form;
+
+        // What actions given to Post threw on the UI thread, not yet reported to the test thread.
+        private readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+
+        // Actions given to Post that have not returned yet: queued ones, and ones waiting in a
+        // dialog they opened.
+        private int pending;
 
         /// <summary>
         /// One control for the whole test run, created on the shared UI thread, so every App can
@@ -80,7 +90,19 @@
 
         // Without the test thread's execution context, so that what runs keeps the UI thread's culture
         // as the program's own events do.
+        // A failure of a posted action is thrown before f runs, and one that happened while f
+        // waited its turn after it, so that a test stops at its next step on the UI thread.
         public T Ui<T>(Func<T> f)
+        {
+            ThrowPosted();
+            T result = OnUi(f);
+            ThrowPosted();
+            return result;
+        }
+
+        // Ui without looking at the failures of posted actions, for the clean-up that has to run
+        // before they are reported.
+        private T OnUi<T>(Func<T> f)
         {
             // Invoke blocks until f has run, and an exception thrown in f comes back on the test
             // thread.
@@ -90,11 +112,39 @@
 
         public void Ui(Action a) => Ui(() => { a(); return 0; });
 
-        // for a handler that opens a modal dialog
+        // For a handler that opens a modal dialog. It returns at once; what a throws is kept and
+        // thrown on the test thread by the next Ui, or by Dispose.
         public void Post(Action a)
         {
+            // Counted before it is queued, so Dispose waits for an action that has not started.
+            Interlocked.Increment(ref pending);
             using (ExecutionContext.SuppressFlow())
-                Form.BeginInvoke(a);
+                Form.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        a();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Enqueue(e);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref pending);
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Throws, once, the first failure of a posted action not yet reported, with the original
+        /// exception inside. Does nothing when there is none.
+        /// </summary>
+        public void ThrowPosted()
+        {
+            Exception e;
+            if (failures.TryDequeue(out e))
+                throw new InvalidOperationException("an action posted to the UI thread failed: " + e.Message, e);
         }
 
         /// <summary>
@@ -120,7 +170,8 @@
         {
             Form found = null;
             // Open forms and their Visible and Modal flags are read on the UI thread. Modal leaves
-            // out modeless windows.
+            // out modeless windows. Each poll goes through Ui, so a posted action that failed
+            // instead of opening the dialog ends the wait at once.
             WaitFor(() => (found = Ui(() => Application.OpenForms.Cast<Form>()
                 .FirstOrDefault(f => f != Form && f.Visible && f.Modal && (match == null || match(f))))) != null, "a dialog", ms);
             return found;
@@ -156,10 +207,32 @@
         public void Raise(Control c, string onEvent, EventArgs e) =>
             Ui(() => c.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e }));
 
-        public void Dispose() => Ui(() =>
-        {
-            Get<Form>("colorbox").Dispose();
-            Form.Close();
-        });
+        public void Dispose()
+        {
+            try
+            {
+                // A test that stops before answering a dialog a posted action opened leaves the UI
+                // thread in that dialog's modal loop, where the next App's Dialog would find it.
+                // Cancelling the open modal forms ends those loops; a handler may open another
+                // dialog after the first, so this repeats until every posted action has returned.
+                WaitFor(() => OnUi(() =>
+                {
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(o => o != Form && o.Visible && o.Modal).ToList())
+                        dialog.DialogResult = DialogResult.Cancel;
+                    return Volatile.Read(ref pending) == 0;
+                }), "the posted actions to return");
+            }
+            finally
+            {
+                OnUi(() =>
+                {
+                    Get<Form>("colorbox").Dispose();
+                    Form.Close();
+                    return 0;
+                });
+            }
+            // A failure nothing reported yet, such as one in the last action a test posted.
+            ThrowPosted();
+        }
     }
 }
